An element in the tree only says whether it is visible. When it is hidden, nothing tells a caller why: a group left with nothing to show, an item not meant for HMI use, a failed user-level check and a hidden ancestor all come out as the same false. Anyone setting up a drive's menu has to work it out by hand. We want a hidden element to state its reason and which element in its chain is responsible, and we want to list everything below an element that shares a given reason. What counts as visible must not change.

The visibility decision sits in IsVisible, and it has four ways to say no. A group loaded from the drive UI in single-drive mode is hidden when no direct child is an Item passing the user-level check or another ItemGroup. An Item at row 0 is hidden when SetForHmiUser is false. Any element is hidden when UserLevelToCheck is false, and the last line passes on whatever MainMenuIndexToCheck answers.

All four end in a plain false. The information exists at the moment each return runs, and it is lost right there. A caller that wants to explain a missing menu entry would have to repeat the tests itself, and IsVisible is private, so it has no way to follow the decision. That is the gap I want to close.

The last case is the most awkward. The comment above the final return says visibility is inherited, so one hidden group high in the tree hides everything below it. Looking at a missing item and testing the item alone leads nowhere, because the item may be perfectly fine. So the reason alone is not enough; I also need to point at the ancestor that causes it.

I split the method in two. The element's own checks move under GetOwnHiddenReason, which returns a value of a new enum instead of a bool. IsVisible keeps its name and its bool and becomes a conjunction: no own reason, and MainMenuIndexToCheck agrees. Because the operator short-circuits, the order stays as it is now: group or item test, then user level, then the parent chain, and the chain is asked only when everything before it passes.

The alternative the code suggests is a separate diagnostic method that walks the same conditions beside IsVisible. I reject it because two copies of the group condition, which is already one very long line, would drift apart, and then the stated reason could contradict the visible flag. With one set of checks feeding both answers, an element with an own reason is never reported as visible.

Another option is to store the last reason in a field whenever visibility is evaluated. The class is marked Serializable, so a new field would become part of its serialized state, and the stored value would go stale as soon as a parent or attribute changes. Computing it on demand avoids both, at the cost of running the checks again when somebody asks.

The enum has five values: None, EmptyGroup, NotForHmiUser, UserLevel and HiddenParent. I keep UserLevel as one value for the whole UserLevelToCheck call. Splitting it further would mean changing what that method returns, and the group test also calls it as a bool inside its lambda, so I leave it alone.

HiddenReason gives an own reason precedence over the inherited one. If an item fails the user-level check and its group is hidden too, the item reports UserLevel. That matches the order in which the checks run, and it is also more useful: fixing the group would not bring that item back. HiddenParent therefore means precisely that the element passes its own checks and something above it does not.

HidingElement follows the same rule. It returns the element itself when one of its own checks fails, otherwise it asks Parent, and it returns null when the top is reached without finding anything. The answer is the nearest culprit. There may be a second one higher up, and I say in the comment that it is the nearest so nobody takes it for the only one.

Take an Item at row 0 whose SetForHmiUser returns false. Today Visible is false and that is all there is to learn. Afterwards Visible is still false, HiddenReason is NotForHmiUser and HidingElement is the item. Move the same item to row 5 and the HMI test is skipped, as now; if the user-level check and all ancestors pass, Visible is true, HiddenReason is None and HidingElement is null.

Now take an Item at row 5 that passes the user-level check, inside a group that fails it. Today both give false and look alike. Afterwards the group reports UserLevel and itself, while the item reports HiddenParent and names the group. The counterpart is a group loaded from the drive UI in single-drive mode whose only child is an Item failing the user-level check: the group reports EmptyGroup, the item reports UserLevel, and the reader can see which one to fix.

For the listing I add FindDescendantsByHiddenReason, which goes depth-first through Children, puts a parent before its children and leaves out the starting element. It keeps descending below hidden elements, since those are the ones worth explaining. Passing None returns the visible descendants, which falls out naturally. Attributes are elements too, so a search for HiddenParent can return them; I note this in the documentation instead of filtering. Each test can walk up to the root, which is acceptable for a diagnostic call but not something to run on every refresh.

Existing users are not affected. ObservableElement reads element.Visible as a bool, and that property keeps its type and its result. The group test reads Drive.CommunicationSettings without a guard, so a group with no drive set fails in Visible today and will fail in the same way in the new members; I do not hide that, because a made-up reason would be worse than the exception. The comment at the top of the old body mentions parent checks, so it has to be reworded once those move out.

Tests should pin one element per enum value, checking Visible, HiddenReason and HidingElement together, and that Visible is true exactly when HiddenReason is None. Two more cases matter: an element failing its own check below a hidden parent, which must report its own reason, and a three-level tree where the top fails, so that the grandchild names the top and not the middle. For the listing, a small tree with two hidden items in different groups is enough to fix the order and to show that the starting element is excluded.

@@ -10,6 +10,37 @@
 
 namespace GalbeVan
 {
+	/// <summary>
+	/// Tells which visibility check hides an element.
+	/// </summary>
+	public enum ElementHiddenReason
+	{
+		/// <summary>
+		/// The element is visible.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The group was loaded from the drive UI and has no child to show.
+		/// </summary>
+		EmptyGroup,
+
+		/// <summary>
+		/// The item is not set for HMI usage.
+		/// </summary>
+		NotForHmiUser,
+
+		/// <summary>
+		/// The user level check of the element failed.
+		/// </summary>
+		UserLevel,
+
+		/// <summary>
+		/// The element passes its own checks, but one of its ancestors is hidden.
+		/// </summary>
+		HiddenParent
+	}
+
 	[Serializable]
 	public abstract class Element
 	{
@@ -239,16 +270,27 @@
 		/// <returns>True if element is visible.</returns>
 		private bool IsVisible()
 		{
+			// Visibility is inherited, so an element is visible only when every ancestor up to the
+			// root is visible as well. The parent chain is asked only when the element passes its
+			// own checks.
+			return (GetOwnHiddenReason() == ElementHiddenReason.None) && MainMenuIndexToCheck();
+		}
+
+		/// <summary>
+		/// Find the check of the element itself that hides it, whatever the state of its parent.
+		/// </summary>
+		/// <returns>The reason found, None if the element passes all its own checks.</returns>
+		private ElementHiddenReason GetOwnHiddenReason()
+		{
 			// Groups are filtered first by their loaded children and items by their HMI flag.
-			// Only elements that pass those checks go on to the shared user-level and parent
-			// checks.
+			// Only elements that pass those checks go on to the shared user-level check.
 			if (this is ItemGroup)
 			{
 				// In single-drive mode, a group loaded from the drive UI is hidden when it has no
 				// child that is either an Item passing the user-level check or another ItemGroup.
 				// Only direct children are counted here.
 				if ((Drive.CommunicationSettings.SelectedOperatingMode == CommunicationSettings.ConnectionOperatingModes.CwModeSingleDrive) && (((ItemGroup)this).GroupLoadedFromDriveUI) && (((ItemGroup)this).Children.FindAll(i => (i is Item && i.UserLevelToCheck()) || i is ItemGroup).Count == 0))
-					return false;
+					return ElementHiddenReason.EmptyGroup;
 			}
 			else if (this is Item)
 			{
@@ -257,16 +299,14 @@
 				{
 					// Check if element is set for HMI usage
 					if (!(this as Item).SetForHmiUser())
-						return false;
+						return ElementHiddenReason.NotForHmiUser;
 				}
 			}
 
 			if (!UserLevelToCheck())
-				return false;
-
-			// Visibility is inherited, so an element is visible only when every ancestor up to the
-			// root is visible as well. Each call walks the whole chain up to the root.
-			return MainMenuIndexToCheck();
+				return ElementHiddenReason.UserLevel;
+
+			return ElementHiddenReason.None;
 		}
 
 		/// <summary>
@@ -456,6 +496,28 @@
 		}
 
 		/// <summary>
+		/// Get all the elements below the current element that have the given hidden reason.
+		/// Attributes are elements too and can be part of the result.
+		/// </summary>
+		/// <param name="reason">Reason to look for, None to get the visible elements.</param>
+		/// <returns>The matching elements, each parent before its children.</returns>
+		public List<Element> FindDescendantsByHiddenReason(ElementHiddenReason reason)
+		{
+			List<Element> matchingElements = new List<Element>();
+
+			foreach (var myChild in Children)
+			{
+				if (myChild.HiddenReason == reason)
+					matchingElements.Add(myChild);
+
+				// The search goes on below hidden elements, because their children are hidden
+				// as well and may have a reason of their own.
+				matchingElements.AddRange(myChild.FindDescendantsByHiddenReason(reason));
+			}
+			return matchingElements;
+		}
+
+		/// <summary>
 		/// Research an element by its coordinates.
 		/// </summary>
 		/// <param name="moduleId">Value read from server module i.e. 15 for 0xF next, 10 for 0xA ...</param>
@@ -972,6 +1034,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the reason why the element is hidden, None if it is visible
+		/// </summary>
+		public ElementHiddenReason HiddenReason
+		{
+			get
+			{
+				// A failed check of the element itself is reported before a hidden ancestor,
+				// because showing the ancestor would not be enough to show this element.
+				ElementHiddenReason ownReason = GetOwnHiddenReason();
+				if (ownReason != ElementHiddenReason.None)
+					return ownReason;
+
+				if (!MainMenuIndexToCheck())
+					return ElementHiddenReason.HiddenParent;
+
+				return ElementHiddenReason.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the element whose own checks hide this element, null if it is visible
+		/// </summary>
+		public Element HidingElement
+		{
+			get
+			{
+				// The nearest responsible element is returned, starting with this one. Other
+				// ancestors further up can be hidden as well.
+				if (GetOwnHiddenReason() != ElementHiddenReason.None)
+					return this;
+
+				if (Parent != null)
+					return Parent.HidingElement;
+
+				return null;
+			}
+		}
+
 		#endregion Properties
 
 		#region Abstract methods
